The restart test for the tutorial can pass when the reward handling is broken. It compares gems only after the reward step has been replayed, so a restart that loses the ten gems and then pays them again goes unnoticed, and so does a reward that never arrives. The test should fail in both cases, and it should confirm that the replay really passes through the reward step.

The restart test plays to step 1011, stores the gem count, quits, starts again from the same folder and checks that progress is back at 1006. It then replays the viewer tab and the dialog, waits three seconds and compares the gems with the stored count. That comparison is the only one around the replay, and it comes at the end. Its comment claims that the reward is not granted twice, but an equal total at the end does not prove that.

Say the player holds 0 gems before the reward, which is worth 10. The stored count is 10. If the save drops the reward, the restart comes up with 0, the replay pays 10 and the final comparison sees 10 against 10, so the present test passes on exactly the double payment it is meant to catch. If the reward is never paid at all, the stored count is 0, every later count is 0, and it passes again. With the new checks the first case fails right after the restart, where 10 is expected and 0 is found. The second fails before the quit, where 0 plus 10 is expected and 0 is found.

There is a smaller hole in the replay itself. The first pass confirms 1011, but the second confirms no step after the tab is tapped. If the replay stalled or jumped past the reward dialog, the gems would stay level and the comparison would say nothing about the reward. Both passes therefore need to be seen at 1009 before the dialog taps and at 1011 after the wait.

Since both passes go through the same taps, I put them in one helper, PlayRewardStep, which checks the two steps and returns the gems held while the reward step is still open. Repeating the checks inline would work too, but the passes could drift apart, and the point is that they are the same walk with a different payout. I read the gems after the tab tap, so the difference of 10 belongs to the reward step alone. I leave TapThrough without step checks of its own: it is a general helper, and a dialog that has had time to finish typing would probably move on at the first tap.

The gem count should be pinned at four moments: up by 10 after the first pass, unchanged straight after the restart, unchanged when the replay reaches 1009, and unchanged at 1011. The check at 1009 also catches a payment that comes early, on the tab tap. The existing checks on the 1006 checkpoint, the viewer dialog text and the final gem total all stay. The one thing I still have to confirm by running it is that the gems are loaded by the time the 1.5 second wait after the restart is over, which is probably so because progress is already read there.

@@ -49,6 +49,19 @@
 		h.Do("call CUIMenu.PopMenu");
 		h.Wait(1.5f);
 		return h;
+	}
+
+	/* from the viewer tab step through the reward step to step 1011; returns the gems held before the reward is due */
+	static int PlayRewardStep(Host h)
+	{
+		Tap(h, ViewerTab());
+		Assert.Equal(1009, T.GetCurrentProgress());
+		// Read while step 1009 is still open, so the caller can tell what finishing it pays.
+		int gemBefore = CGame.instance.gem;
+		TapThrough(h);
+		h.Wait(3f);
+		Assert.Equal(1011, T.GetCurrentProgress());
+		return gemBefore;
 	}
 
 	[Fact]
@@ -156,22 +169,22 @@
 		Host h = ToViewerTabStep();
 		// Saved because ToViewerTabStep made its own folder, which the restarts must reuse.
 		string dir = Application.persistentDataPath;
-		Tap(h, ViewerTab());
-		TapThrough(h);
-		h.Wait(3f);
-		Assert.Equal(1011, T.GetCurrentProgress());
+		int gemBefore = PlayRewardStep(h);
 		int gem = CGame.instance.gem;
+		// The first pass pays the reward, so the later checks compare against a paid total.
+		Assert.Equal(gemBefore + 10, gem);
 		h.Do("quit");
 
 		h = TestGame.StartInGameplay(dir);
 		h.Wait(1.5f);
-		// The restart resumes at the 1006 checkpoint. Replaying the step leaves the gems
-		// unchanged, so the reward is not granted twice.
+		// The restart resumes at the 1006 checkpoint and keeps the gems already paid. Without
+		// this check, a lost reward that the replay pays again would go unnoticed.
 		Assert.Equal(1006, T.GetCurrentProgress());
+		Assert.Equal(gem, CGame.instance.gem);
 		Assert.Contains("The <color=#FF0000>Viewer</color> tab", h.Do("show CTutorialDialog"));
-		Tap(h, ViewerTab());
-		TapThrough(h);
-		h.Wait(3f);
+		// Replaying the reward step leaves the gems unchanged before and after it finishes, so
+		// the reward is not granted twice.
+		Assert.Equal(gem, PlayRewardStep(h));
 		Assert.Equal(gem, CGame.instance.gem);
 		TapThrough(h);
 		Assert.True(T.IsTutorialGroupFinished(100));
